The value of a civilian delivery can only be learned by recording it, which books income for the race, raises the shipping line's balance and stores a transaction. Code that wants to compare possible routes or cargoes first has to copy the pricing and tax rules, and the copies can drift apart.

Please make it possible to ask what a given line would keep after tax for a cargo type, quantity and travel time in ticks, without changing anything in the world. The answer should match what a real delivery credits to the line, and be zero when nothing would be earned. Recording deliveries must behave exactly as today.

The pricing of a delivery sits in the middle of RecordDelivery. It clamps the ticks between loading and delivery to zero or more, turns them into a fraction of a year, multiplies by quantity and the rate for the cargo type, and takes the race's share using the line's clamped TaxRate. What is left goes to the line. Those steps are plain arithmetic, but they can only be reached through a method that also changes ledgers and balances, so nobody can ask the question without causing the effect.

I want a read-only estimate that takes the world, the line, the cargo type, the quantity and the travel ticks, and returns the profit after tax. I choose profit rather than gross value because profit is what a line gains from a trip, and it is the amount added to WealthBalance. A gross figure would leave each caller to apply the tax again, which is the duplication I am trying to avoid. Taking the line's id rather than a bare tax rate also means the rate always comes from the line itself.

The estimate must not be a second copy of the formula. I move the gross calculation and the race's share into two small private helpers and have both RecordDelivery and the estimate call them. A dry-run flag on RecordDelivery is the obvious alternative, but it fits badly: the method returns nothing, and it needs ship, colony and tick arguments that a planner may not have yet. CivilianShippingSystem also uses RecordDelivery as the fallback for a delegate, and an additional optional parameter would stop a method group from matching that delegate. Both signatures therefore stay as they are.

Take 1,000 trade goods carried for 3,153,600 ticks by a line with a TaxRate of 0.2. Today the time is 0.1 year, the gross value is 1000 × 11.826 × 0.1 = 1,182.6, the race receives 236.52 and the line keeps 946.08, and the only way to see that last figure is to book it. Afterwards the recording path reaches the same figures through the helpers, and the estimate returns 946.08 while leaving the line untouched. The multiplication keeps its order, quantity times rate and then times years, so the floating-point result does not shift either.

The early return for elapsed time needs care. It currently tests elapsedYears, which is elapsedSeconds divided by a positive constant, so testing elapsedSeconds directly rejects exactly the same deliveries. A load tick of 500 and a current tick of 500 gives zero under both forms and still returns before anything is booked. With a current tick of 400 the clamp also gives zero, and the outcome is the same.

The estimate receives its ticks straight from the caller, without that clamp, so the gross helper has to guard its own inputs. Without a guard, a quantity of -5 and a travel time of -10 ticks would multiply into a positive value. The helper therefore returns zero when either one is zero or negative. On the recording path the ticks have already passed that test, so for them the guard is redundant but harmless. Cargo types without a rate still price at zero, and an id that does not resolve to a ShippingLine also estimates zero.

The tax clamp moves with its formula. A TaxRate of 1.5 is treated as 1, so the whole value goes to the race and the estimate is zero, just as grossProfit is for a recorded delivery. The header comment says the second overload does all the work, which is no longer quite right once the pricing is shared, so I reword it and mention the estimate there.

The most useful test takes an estimate, records a delivery with the same line, cargo, quantity and ticks, and checks that WealthBalance rises by the estimated amount. It should also check that the estimate alone leaves the balance unchanged and creates no ShippingTransaction. Smaller cases should cover zero travel time, negative quantity paired with negative ticks, an unknown line, and tax rates below 0 and above 1.

@@ -4,7 +4,8 @@
  * ledger and the shipping line's own balance. Each delivery is stored as a ShippingTransaction
  * entity, and GetLastYearIncome sums these over a trailing year. The first RecordDelivery overload
  * decides whether the route crosses empires by comparing colony owners, then forwards to the
- * second overload, which does all the work.
+ * second overload, which does all the recording. EstimateDeliveryProfit applies the same pricing
+ * and tax split to a planned trip, so a route can be valued without recording a delivery.
  */
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
@@ -69,8 +70,7 @@
         // year. The clamp handles a currentTick earlier than loadTick. A delivery on the same tick
         // gives zero years and returns early.
         var elapsedSeconds = Math.Max(0, currentTick - loadTick);
-        var elapsedYears = elapsedSeconds / (365.0 * 24.0 * 3600.0);
-        if (elapsedYears <= 0)
+        if (elapsedSeconds <= 0)
         {
             return;
         }
@@ -78,7 +78,7 @@
         ref var shippingLine = ref shippingLineRef.Get<ShippingLine>();
         // For example, 1,000 trade goods held for 0.1 year gives 1000 × 11.826 × 0.1 = 1,182.6.
         // Cargo types without a rate price at zero, and the next check rejects them.
-        var grossValue = quantity * ResolveRevenueRate(cargoType) * elapsedYears;
+        var grossValue = CalculateGrossValue(cargoType, quantity, elapsedSeconds);
         if (grossValue <= 0)
         {
             return;
@@ -86,7 +86,7 @@
 
         // TaxRate, clamped to 0..1, is the share that goes to the race; the rest is the line's
         // profit. With a rate of 0.2 on 1,182.6, the race gets 236.52 and the line keeps 946.08.
-        var postTaxAmount = grossValue * Math.Clamp(shippingLine.TaxRate, 0d, 1d);
+        var postTaxAmount = CalculateRaceShare(grossValue, shippingLine.TaxRate);
         var grossProfit = Math.Max(0, grossValue - postTaxAmount);
         // The race is the line's own RaceEntityId when that is positive. Otherwise it is the
         // source colony's owner, or Invalid when the source is not a colony.
@@ -134,6 +134,44 @@
         return total;
     }
 
+    // Profit after tax that the line would keep if this cargo arrived travelTicks after loading.
+    // Nothing in the world changes. An unknown line, or a trip that prices at zero, estimates zero.
+    public static double EstimateDeliveryProfit(
+        IWorld world,
+        EntityId shippingLineId,
+        CivilianCargoType cargoType,
+        double quantity,
+        int travelTicks)
+    {
+        var shippingLineRef = world.GetEntity(shippingLineId);
+        if (shippingLineRef == null || !shippingLineRef.Has<ShippingLine>())
+        {
+            return 0;
+        }
+
+        var grossValue = CalculateGrossValue(cargoType, quantity, travelTicks);
+        var raceShare = CalculateRaceShare(grossValue, shippingLineRef.Get<ShippingLine>().TaxRate);
+        return Math.Max(0, grossValue - raceShare);
+    }
+
+    private static double CalculateGrossValue(CivilianCargoType cargoType, double quantity, int elapsedSeconds)
+    {
+        // Both are checked, since a negative quantity and a negative time would multiply to a
+        // positive value.
+        if (quantity <= 0 || elapsedSeconds <= 0)
+        {
+            return 0;
+        }
+
+        var elapsedYears = elapsedSeconds / (365.0 * 24.0 * 3600.0);
+        return quantity * ResolveRevenueRate(cargoType) * elapsedYears;
+    }
+
+    private static double CalculateRaceShare(double grossValue, double taxRate)
+    {
+        return grossValue * Math.Clamp(taxRate, 0d, 1d);
+    }
+
     private static bool IsCrossEmpireRoute(IWorld world, EntityId sourceColonyId, EntityId destinationColonyId)
     {
         var sourceRef = world.GetEntity(sourceColonyId);
